Decks in the player's account need the same tolerance as the other entries. Today one deck slot with a wrongly typed key or value, or a null deck, makes building the whole user throw, although a bad entry is supposed to cost only itself. A selected deck index outside the deck list is also accepted silently, and callers then index the list with it. Bad slots should be logged and left out while every deck keeps its position. An out-of-range selection should be logged and moved to the nearest existing deck, or to 0 without decks.

The class promises that a missing or mistyped entry is reported through logError and left at its default, so that one bad entry does not lose the rest. For the top-level keys this holds, because each goes through Read, which logs and returns default(T). The deck list holds to it only halfway. Read confirms that the value is an array of dictionaries, but nothing looks inside those dictionaries before they are handed to SerializableDeck.

The comment above the Decks assignment says what happens next: SerializableDeck casts every key to byte and every value to string. A cast from object to the wrong type throws InvalidCastException, and nothing around the Select catches it. The exception therefore leaves the SerializableUser constructor, and the caller gets no user at all: no name, no heroes, no currency. That is a harsh result for one bad slot.

The second gap is the selection. SelectedDeck is read as a plain int, and its own doc comment admits that it is not checked against Decks.Count. The client's game controller evaluates user.Decks[user.SelectedDeck] directly, so an index past the end throws there, far from the data that caused it and with nothing logged about the reason. Both gaps concern whether the decks of a freshly read user can be used, so I treat them together.

For the slots I want to check each pair before SerializableDeck sees it and pass on only the pairs that fit. ReadDeck copies the good pairs into a new dictionary and logs the others with the deck's index, the slot key and the two types found. The obvious alternative is a try/catch around the SerializableDeck call, but that discards a whole deck for one slot and cannot say which slot was at fault. Checking with is also matches how Read already judges types.

Dropping a bad deck from the list would be worse than it looks. The decks are in deck-index order and SelectedDeck points into that order, so removing deck 0 would quietly make the selection mean another deck. ReadDeck therefore always returns a deck, even if it has no slots. A null array element gets the same treatment: it is logged and becomes a deck built from an empty dictionary, which has no keys or values to cast.

One value needs care. A null slot value passes a cast to string today, while null is string is false. A naive check would start rejecting slots that currently load, and a null may well be how an empty slot travels. So the condition accepts a null value explicitly next to a string value, and such a slot reaches SerializableDeck exactly as before.

Take an account with two decks where the second holds the byte key 2 with the int 17 as its value. Under the present lines the cast of 17 to string throws and the constructor fails. Under the new lines the first deck is built in full and the second is built from its remaining slots. The log receives "SerializableUser: Decks[1] slot 2 is Byte to Int32, not Byte to String". The rest of the constructor then runs as usual.

For the selection I clamp into the range from 0 to the last deck. With three decks and a stored index of 3, the user today carries 3 and Decks[3] throws; afterwards the user carries 2 and the log says that SelectedDeck is 3 but the deck count is 3. An index of -1 becomes 0 in the same way. Falling back to 0 in every case would be simpler, but the game server's store already clamps its own lookup like this, and client and server should settle on the same deck.

With no decks the upper bound is -1, and the outer Math.Max brings the result to 0. A stored 0 with an empty list is then unchanged and produces no extra message, which is right for an account that simply has no decks yet. Indexing the empty list still fails for a caller that tries it. I don't want to invent a deck to hide that, since it would show up in the account as something the player owns.

The order of reading matters, because the clamp needs the finished list. Decks is already assigned before SelectedDeck and ToList forces the Select to run, so Decks.Count is correct at that point. I leave the property setter unchecked: code that assigns SelectedDeck before filling Decks, for instance in an object initializer, would otherwise have its value altered. The doc comments have to say which of the two paths is checked.

Two limits remain. The is byte test is slightly stricter than a cast, since a boxed enum with byte as its underlying type can be unboxed to byte but is not a byte. Keys that crossed the network are probably plain bytes, but it still has to be checked that SerializableDeck writes them that way when a user is passed on in process. Heroes and summons keep going through their own constructors; how those treat bad contents is a separate question with different answers about position.

Tests should pin down a bad value, a bad key and a null deck, each checking that construction succeeds, that Decks.Count is unchanged and that exactly one message is logged for the fault. A slot with a null value should load without a message. For the selection, the cases are an index equal to the count, a negative index, the last valid index, and 0 with no decks, the last two with nothing logged about the selection. A well-formed account should read without any message, as a guard against the checks being too strict.

@@ -4,7 +4,8 @@
  * mismatch and returns the type's default. For list entries the default becomes an empty array, so
  * the hero, summon and deck lists are never null. Each list element becomes its own Serializable
  * type, and Serialize writes the same keys back with lists as arrays, the shapes the constructor
- * expects.
+ * expects. Decks are checked more deeply than the other lists: ReadDeck leaves out slots of the
+ * wrong type, and ReadSelectedDeck keeps the selected index within the deck list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The player's account as the server sends it: name and id, heroes, decks, summoning slots,
     /// currency and progress. A missing or mistyped entry is reported through logError and left at
-    /// its default, so one bad entry does not lose the rest.
+    /// its default, so one bad entry does not lose the rest. A bad slot inside a deck is reported and
+    /// left out in the same way, and a selected deck that does not exist is reported and replaced.
     /// </summary>
     public class SerializableUser
     {
@@ -41,13 +43,14 @@
             UserName = Read<string>(serializedUser, SerializationKeys.UserName, logError);
             Heroes = list(SerializationKeys.Heroes).Select(x => new SerializableHero(x)).ToList();
             CrystalSummons = list(SerializationKeys.CrystalSummons).Select(x => new SerializableCrystalSummon(x)).ToList();
-            // Each deck entry goes through SerializableDeck, which casts every key to byte and
-            // every value to string.
-            Decks = list(SerializationKeys.Decks).Select(x => new SerializableDeck(x)).ToList();
+            // SerializableDeck casts every key to byte and every value to string. A failed cast
+            // would lose the whole account, so ReadDeck passes on only the slots that fit.
+            Decks = list(SerializationKeys.Decks).Select((x, i) => ReadDeck(x, i, logError)).ToList();
             // Read<int> accepts only a boxed int; a long or short under this key is logged and the
             // value is left at 0.
             MaxHeroListSize = Read<int>(serializedUser, SerializationKeys.MaxHeroListSize, logError);
-            SelectedDeck = Read<int>(serializedUser, SerializationKeys.SelectedDeck, logError);
+            // Must come after Decks, whose count limits the index.
+            SelectedDeck = ReadSelectedDeck(serializedUser, Decks.Count, logError);
             SummonSlotsUnlocked = Read<int>(serializedUser, SerializationKeys.SummonSlotsUnlocked, logError);
             SoftCurrencyAmount = Read<int>(serializedUser, SerializationKeys.SoftCurrencyAmount, logError);
             EventPoints = Read<int>(serializedUser, SerializationKeys.EventPoints, logError);
@@ -69,12 +72,14 @@
         public List<SerializableCrystalSummon> CrystalSummons { get; set; }
 
         /// <summary>
-        /// The decks in deck-index order; SelectedDeck indexes this list.
+        /// The decks in deck-index order; SelectedDeck indexes this list. A deck that was read with
+        /// bad slots stays in its place, so the decks after it keep their index.
         /// </summary>
         public List<SerializableDeck> Decks { get; set; }
 
         /// <summary>
-        /// This index is not checked against Decks.Count here or in the constructor.
+        /// The dictionary constructor moves this index to the nearest existing deck, or to 0 when
+        /// there are no decks. A value assigned later is not checked against Decks.Count.
         /// </summary>
         public int SelectedDeck { get; set; }
 
@@ -124,6 +129,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds one deck from the slots that have a byte key and a string value; any other slot is
+        /// logged and left out. Never returns null, so the deck keeps its index in the list.
+        /// </summary>
+        private static SerializableDeck ReadDeck(Dictionary<object, object> serializedDeck, int deckIndex, Action<string> logError)
+        {
+            string name = "SerializableUser: " + SerializationKeys.Decks + "[" + deckIndex + "]";
+            var slots = new Dictionary<object, object>();
+            if (serializedDeck == null)
+            {
+                logError(name + " is null");
+                return new SerializableDeck(slots);
+            }
+
+            foreach (KeyValuePair<object, object> slot in serializedDeck)
+            {
+                // A null value survives the cast to string, so it is passed on and not reported.
+                if (slot.Key is byte && (slot.Value == null || slot.Value is string))
+                {
+                    slots.Add(slot.Key, slot.Value);
+                    continue;
+                }
+
+                string valueType = slot.Value == null ? "null" : slot.Value.GetType().Name;
+                logError(name + " slot " + slot.Key + " is " + slot.Key.GetType().Name + " to " + valueType + ", not Byte to String");
+            }
+
+            return new SerializableDeck(slots);
+        }
+
         private static T Read<T>(Dictionary<object, object> serializedUser, string key, Action<string> logError)
         {
             object value;
@@ -138,6 +173,23 @@
             // For reference types default is null, which is why the callers that read arrays add a
             // ?? fallback.
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads the selected deck index and moves it to the nearest index that exists, logging when
+        /// that changes it. Without any decks the result is 0.
+        /// </summary>
+        private static int ReadSelectedDeck(Dictionary<object, object> serializedUser, int deckCount, Action<string> logError)
+        {
+            int index = Read<int>(serializedUser, SerializationKeys.SelectedDeck, logError);
+            // With no decks the inner Min gives -1 or less, and Max brings it back to 0.
+            int usableIndex = Math.Max(0, Math.Min(index, deckCount - 1));
+            if (usableIndex != index)
+            {
+                logError("SerializableUser: " + SerializationKeys.SelectedDeck + " is " + index + " but the deck count is " + deckCount);
+            }
+
+            return usableIndex;
         }
 
         /// <summary>
